When several entries in a history file resolve to the same cached image, the returned list holds that path more than once, so callers that want each file once must clean it up themselves. Let callers ask for unique paths in the existing order, leaving today's result as the default.

GetCachedFilesNames returns whatever SearchCachedFilesInStep collects from the root dictionary, with nothing done to the list on the way out. Its own summary says that paths are not de-duplicated and that two keys resolving to the same file add it twice. That suits a caller who cares about every reference, but one who wants the set of files, say to copy or count them, probably ends up handling the same image repeatedly. There is currently no way to ask for anything else.

I want this to be opt-in, because existing callers may rely on the repeats or on the length of the list. An optional skipDuplicates parameter, false by default, keeps ordinary two-argument calls compiling with the same result. Code compiled separately needs a rebuild, and any use of the method as a delegate still has to be checked. I filter once, after the search has finished, rather than carrying a flag through the recursive search. The comparison has to be on resolved paths, since two different keys can lead to one file.

Suppose the search yields a.png, b.png, a.png. Today the caller gets all three entries, and still does when the option is left out. With skipDuplicates set to true, the result is a.png, b.png: a HashSet remembers what has been seen, and RemoveAll drops an entry only when its path is already there. The first occurrence stays where it was, so the depth-first order survives. If the list is a.png, A.png, both remain even with the option on, because the set compares strings exactly. I prefer that to ignoring case, which could merge two distinct files on a case-sensitive file system.

A missing root dictionary still gives an empty list whatever the option says. The summary needs to describe both modes. Tests should pin down the repeated path with the option off and on, the position of the surviving entry, and two paths that differ only in case.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// Returns an empty list when the file yields no root dictionary. Paths come back in
-        /// depth-first order and are not de-duplicated, so two keys that resolve to the same file
-        /// add it twice.
+        /// depth-first order. By default they are not de-duplicated, so two keys that resolve to
+        /// the same file add it twice. With skipDuplicates set, each path is returned once, at the
+        /// position where it is first found; paths are compared exactly, including case.
         /// </summary>
-        public static List<string> GetCachedFilesNames(string fileName, ICacheManager cacheManager)
+        public static List<string> GetCachedFilesNames(string fileName, ICacheManager cacheManager, bool skipDuplicates = false)
         {
             if (cacheManager == null)
             {
@@ -32,7 +33,17 @@
 
             if (rootNode != null)
             {
-                return SearchCachedFilesInStep(rootNode, new List<string>(), cacheManager);
+                List<string> list = SearchCachedFilesInStep(rootNode, new List<string>(), cacheManager);
+
+                if (skipDuplicates)
+                {
+                    var seenPaths = new HashSet<string>();
+
+                    // Only later repeats are removed, so the depth-first order is kept.
+                    list.RemoveAll(path => !seenPaths.Add(path));
+                }
+
+                return list;
             }
 
             return new List<string>();
